Taking an overlay back out, either on request or while recovering from an interrupted run, gives no sign of how far along it is. With a large package, the caller waits through checking every file and then moving files back. It cannot tell a slow restore from a stuck one.

Let callers of Deactivate and Recover, and internal code that prepares a restore, optionally follow both stages as files done out of the total. Reused files should count too. Existing calls must keep working unchanged, and a failing progress listener must never disturb a restore.

Deactivate and Recover are both thin calls into Restore, differing only in the flag that says whether the restore was requested. Neither takes anything except the target root and the package id, and Restore hands just those on to PrepareRestore with an empty group id and a null expected operation. So a caller has no channel through which to learn anything until the method returns or throws. Inside the loop, the only thing announced per file is the checkpoint callback, and its strings, such as "ModReturned:" plus an index, name internal steps and carry no total.

The waiting falls into two stages. First the loop goes through the journal entries and opens what is at the destination, in staging and in the backup slot, which probably means hashing the contents unless a cached result applies. Only later do the queued moves run. For large files the first stage may well be the longer one, so reporting only the moves would leave the long silence where it is. I therefore want two callbacks, one for each stage, both taking done and total.

ReportFileProgress already does the delivery I need: it invokes an optional callback with the two numbers and catches any exception, on the stated ground that progress is advisory. Reusing it means a null callback costs nothing and a throwing one cannot stop a restore halfway through its renames. Its comment speaks only of a file already moved into place, though, which is half the picture once restores use it as well, so I extend that sentence to cover files that have gone back.

I considered building this on the checkpoint instead. It is one string callback for the whole instance, so a caller would have to parse step names, would still not know the total, and would hear nothing during the checking stage. Checkpoint is also invoked without any protection here, so an exception from it propagates out of the move. That suits a hook for simulating interruptions but is the wrong contract for a progress display. I leave its names and order exactly as they are.

The count needs care because the loop runs from the last entry down to index zero. Reporting index plus one would make the figure fall from the total to one. I use the entry count minus the index, which is 1 for the first entry visited and the full total for the last. It is held in a variable declared inside the loop body, so each queued move captures its own value and not the loop variable, which goes on changing before the moves run.

Reused entries are the second trap. Today they hit a bare continue, since their file never left the target. If I only reported at the end of the loop body, a package with reused files would skip numbers and might stop short of its total. So a reused entry reports in the checking stage and also queues a move that does nothing but report. The comment above the loop says such entries are skipped, and I reword it, because they now take part in the count.

Take three entries where the one at index 1 is reused. At present the loop visits 2, 1 and 0, queues moves for 2 and 0, and tells the caller nothing. With the change, the checking callback receives (1, 3), (2, 3) and (3, 3), and then the restoring callback receives the same three pairs as the moves run. The second pair in each sequence belongs to the reused entry. The checkpoint still sees only "ModReturned:2", "OriginalRestored:2", "ModReturned:0" and "OriginalRestored:0" from those moves.

Now take three entries, none reused, where somebody has altered the installed file at index 1. Today the loop throws "Overlay recovery preserves missing, modified or replaced files" when it gets there, and it still does. The difference is that the checking callback has by then received (1, 3) and nothing more, because I report after the condition that throws. The restoring callback is never called, since no move has started. A count in the first stage therefore always means entries that have passed.

In the second stage the report comes last within the move, after the "OriginalRestored:" checkpoint, so the number never runs ahead of the files on disk. When a recovery meets an entry that an earlier run had already put back, the move renames nothing but still counts, because that entry really is finished. Reaching the total does not mean the whole restore is over: the journal is probably still written afterwards. The comment on Deactivate says that only the method returning signals completion.

As for signatures, I add both callbacks as trailing optional parameters on Deactivate, Recover and PrepareRestore, so ordinary calls with today's arguments compile and behave as before. The group transaction code builds its own ModOverlayTransactions for version changes and probably calls PrepareRestore directly. It can adopt the callbacks later without being touched now. One thing still has to be checked: optional parameters do not satisfy a method group conversion, so any place that passes Deactivate as a two-argument delegate would need a lambda.

Recover may find nothing to do, in which case PrepareRestore returns null before it reaches the loop and neither callback fires. I state this in the comments, so that a display does not wait for a first number that never comes. The callbacks also run on the calling thread in the middle of the work, so a slow listener slows the restore. I accept that, since handing them to another thread could deliver the numbers out of order.

Tests should pin the two sequences for a package mixing reused and moved files, including that the counts rise and end at the total. A modified file should give a short first sequence, an empty second one and the same exception as now. A listener that throws on every call should still leave the restore complete. A recovery started after an interruption at "ModReturned:" should count every entry, and calling without callbacks should keep the present outcome.

@@ -479,23 +479,31 @@
     {
         try { progress?.Invoke(done, total); }
         catch (Exception) { /* Progress is advisory and cannot roll back an
-            independently verified and journaled file already moved into place. */ }
-    }
-
-    /// <summary>
-    /// Restores an overlay even when it is Active.
-    /// </summary>
-    public void Deactivate(string targetRoot, string packageId) =>
-        Restore(targetRoot, packageId, true);
+            independently verified and journaled file already moved into place, or
+            returned to where it was before activation. */ }
+    }
+
+    /// <summary>
+    /// Restores an overlay even when it is Active. Both callbacks are optional and receive
+    /// (done, total) counted in files: preparing as each file passes its checks, before anything
+    /// moves, and restoring as each file is finished. Reaching the total is not yet completion;
+    /// only the return of this method is.
+    /// </summary>
+    public void Deactivate(string targetRoot, string packageId,
+        Action<int, int>? preparing = null, Action<int, int>? restoring = null) =>
+        Restore(targetRoot, packageId, true, preparing, restoring);
 
     /// <summary>
     /// Rolls back only journals left in Prepared or Restoring; Active and Inactive overlays are
-    /// left as they are.
-    /// </summary>
-    public void Recover(string targetRoot, string packageId) =>
-        Restore(targetRoot, packageId, false);
-
-    private void Restore(string targetRoot, string packageId, bool requested)
+    /// left as they are. The callbacks work as they do for Deactivate, and neither is called when
+    /// there is nothing to roll back.
+    /// </summary>
+    public void Recover(string targetRoot, string packageId,
+        Action<int, int>? preparing = null, Action<int, int>? restoring = null) =>
+        Restore(targetRoot, packageId, false, preparing, restoring);
+
+    private void Restore(string targetRoot, string packageId, bool requested,
+        Action<int, int>? preparing, Action<int, int>? restoring)
     {
         using OverlayGate transition = new(stateRoot);
         using var parents = NativeFiles.PinAncestors(stateRoot);
@@ -504,7 +512,7 @@
         ModGroupTransactions.RequireUnreserved(
             state, NormalizeRoot(targetRoot));
         using PreparedOverlay? restore = PrepareRestore(
-            targetRoot, packageId, requested, "", null);
+            targetRoot, packageId, requested, "", null, preparing, restoring);
         // Null means there was no journal, or its phase called for no action.
         if (restore == null) return;
         restore.Apply();
@@ -513,10 +521,14 @@
     /// <summary>
     /// Returns null when no journal exists, when it is Inactive, or when a recovery (requested
     /// false) finds it Active. The group id must equal the journal's, and so must the operation
-    /// when one is given; an empty group id is the standalone case.
+    /// when one is given; an empty group id is the standalone case. The optional callbacks count
+    /// entries upwards from 1 in the order they are visited, which is last entry first. Reused
+    /// entries count as well, though nothing moves for them, so a restore that completes ends at
+    /// the total. When null is returned, neither callback has been called.
     /// </summary>
     internal PreparedOverlay? PrepareRestore(string targetRoot, string packageId,
-        bool requested, string groupId, string? expectedOperation)
+        bool requested, string groupId, string? expectedOperation,
+        Action<int, int>? preparing = null, Action<int, int>? restoring = null)
     {
         List<Action>? moves = null;
         AdministrationRules.Id(packageId);
@@ -560,13 +572,22 @@
                 throw new IOException("Overlay directory was replaced");
             moves = [];
             // Walks entries last to first, undoing activation in reverse; reused entries never
-            // moved and are skipped.
+            // moved, so for them only progress is reported.
             for (int index = journal.Entries.Count - 1; index >= 0; index--)
             {
                 var entry = journal.Entries[index];
                 var file = manifest.Files[index];
                 ValidateEntry(entry, file);
-                if (entry.Reused) continue;
+                // The walk runs downwards while progress must rise: with three entries, index 2
+                // is reported as 1 and index 0 as 3.
+                int done = journal.Entries.Count - index;
+                if (entry.Reused)
+                {
+                    ReportFileProgress(preparing, done, journal.Entries.Count);
+                    moves.Add(() => ReportFileProgress(
+                        restoring, done, journal.Entries.Count));
+                    continue;
+                }
                 var destination = SafePaths.Resolve(target, entry.Path);
                 var source = SafePaths.Resolve(stage, entry.Path);
                 var saved = BackupPath(backup, index);
@@ -594,6 +615,8 @@
                         !Same(original.Evidence, entry.Original))) ||
                     (entry.Original != null && originalAtTarget == (original != null)))
                     throw new IOException("Overlay recovery preserves missing, modified or replaced files");
+                // Reported only after every check above, so the count covers accepted files only.
+                ReportFileProgress(preparing, done, journal.Entries.Count);
                 int restored = index;
                 moves.Add(() =>
                 {
@@ -603,6 +626,9 @@
                     checkpoint?.Invoke("ModReturned:" + restored);
                     if (original != null) original.Rename(destination);
                     checkpoint?.Invoke("OriginalRestored:" + restored);
+                    // Last in the step, so the count never runs ahead of the files on disk. An
+                    // entry that an earlier run already restored moves nothing but still counts.
+                    ReportFileProgress(restoring, done, journal.Entries.Count);
                 });
             }
             // Restoring is saved before the first rename, so an interrupted restore is retried by
